When a sign-in attempt ends without a signed-in user, the sign-in window just stays open. Nothing tells the view that the attempt failed, so it looks as if the button did nothing. The view also cannot tell that an attempt is running, and the sign-in command stays available throughout, so a second attempt can start inside the first.

The view should be able to bind to whether an attempt is running and whether the last one failed, and be notified when either changes. Sign-in should be unavailable during an attempt and available again afterwards, even after an exception. The login check and closing on success stay as they are.

Today OnSignInCommand does three things in a row: it hands Window to the supplied CommandSignIn, calls CheckLoginState, and runs CloseCommand when the answer is true. When the answer is false it simply returns. The comment there says the window stays open so the user can try again, which is the right behaviour, but the result lives only in the local isLoggedIn and is gone once the method ends. The view model has nothing a binding could read to tell a failed attempt from one that never happened.

The second gap is the time during an attempt. SignInCommand is built from OnSignInCommand alone, with no condition, so it always reports that it can run. The supplied command receives the window, probably as the owner of a dialog of its own. If that dialog keeps dispatching input, another trigger of SignInCommand would enter OnSignInCommand a second time while the first call is still waiting. I have to check how the supplied command behaves, but the view model should not depend on it being strictly modal.

Both gaps come down to the same missing fact: where the current attempt stands. I could keep two independent booleans, but then every path has to keep them consistent, and a retry that sets one and forgets the other would show a failure and a running attempt together. A small private enum with Idle, InProgress and Failed rules that out. IsSigningIn and HasSignInFailed are then plain comparisons against a single field, in the same expression-bodied style as ImageSource. The enum itself stays private, because the view only needs the two yes-or-no answers.

All transitions go through one method, SetSignInState. It stores the value, raises the change notification for both properties and tells SignInCommand to announce that its availability may have changed. Raising both notifications every time is slightly more than strictly needed, since one of the two values may be unchanged, but a binding that reads the same value again does no harm, and working out which one moved would cost more code than it saves. The base class already offers RaisePropertyChanged, so no new import is needed.

For the command, I pass CanSignIn as the second constructor argument. The library's RelayCommand consults that condition in Execute as well as in CanExecute, so a nested Execute during an attempt does nothing, rather than relying on the button having been greyed out in time. I leave CloseCommand without a condition on purpose. The user should still be able to leave the window during an attempt, and OnSignInCommand itself closes through CloseCommand, so a condition there could silently swallow the close after a successful sign-in.

Exceptions need care, because the supplied command may throw. At present such an exception leaves OnSignInCommand and the command remains usable. If I set InProgress and did not restore it, that same exception would disable sign-in for good, which is worse than the present state. So the call and the check sit in a try with a finally that always leaves InProgress. The local isLoggedIn starts as false, so an exception ends in Failed, and the exception itself still reaches the caller because nothing catches it.

Take an attempt where the login check returns false. Under the present lines the window stays open, no property changes, and SignInCommand.CanExecute(null) is true before, during and after. Under the new lines IsSigningIn goes false, true, false and HasSignInFailed goes false, false, true, while CanExecute(null) goes true, false, true. If the user then tries again and the check returns true, HasSignInFailed drops to false as soon as the second attempt starts, the state ends at Idle, and the window closes as it does today.

I considered moving the login check to a background task so the window could repaint while it waits. That would make Execute return before the outcome is known, which changes timing for anyone who invokes the command, and it would use the service client from another thread without my knowing that this is safe. I keep everything synchronous. The consequence is that a busy indicator bound to IsSigningIn will probably only be painted while the supplied command is processing messages, not during the check itself. The failure state has no such limit, because it is set at the end and remains.

Cancelling the supplied sign-in also counts as a failed attempt if the check then finds nobody signed in, since the view model receives no separate signal for cancelling. The documentation on HasSignInFailed therefore describes it as an attempt that ended without a signed-in user. I do not supply a message text here, because wording belongs with the localized resources and the view. The class comment at the top also has to mention the new behaviour, as it describes the sign-in flow step by step.

Tests should pin down the sequence of both properties and of CanExecute around an attempt, using a supplied command that records them while it runs. One case should call SignInCommand.Execute from inside that supplied command and assert that it ran only once. Another should let it throw and assert that the exception reaches the caller, that HasSignInFailed is true and that SignInCommand can run again. The success path should still close the window. That one probably needs a signed-in environment, because CheckLoginState talks to the licensing service directly.

@@ -3,7 +3,9 @@
  * converts the embedded warning bitmap once for display, and builds its own sign-in and close
  * commands. Window must be set before SignInCommand or CloseCommand runs, because both act on it.
  * Signing in passes the window to the supplied command, then asks the licensing service for the
- * current user name, and closes the window only if that call succeeds.
+ * current user name, and closes the window only if that call succeeds. SignInCommand is disabled
+ * while an attempt runs, and the view can follow the attempt through IsSigningIn and
+ * HasSignInFailed.
  */
 using Bentley.Licensing.Client.API.V1;
 using Bentley.Licensing.FeatureLevelSelector.Properties;
@@ -17,7 +19,19 @@
 {
   public class CONNECTSignInViewModel : ViewModelBase
   {
+    /// <summary>
+    /// Where the latest sign-in attempt stands. Kept as one value so that an attempt can never be
+    /// reported as running and failed at the same time.
+    /// </summary>
+    private enum SignInState
+    {
+      Idle,
+      InProgress,
+      Failed
+    }
+
     private BitmapSource _bitmapSource;
+    private SignInState _signInState = SignInState.Idle;
 
     /// <summary>
     /// Gets or sets the RelayCommand that is used for refreshing view.
@@ -37,7 +51,7 @@
       var bitmap = Resources.warning_small;
       _bitmapSource = BitmapConversion.BitmapToBitmapSource(bitmap);
 
-      this.SignInCommand = new RelayCommand<object>(this.OnSignInCommand);
+      this.SignInCommand = new RelayCommand<object>(this.OnSignInCommand, this.CanSignIn);
       this.CloseCommand = new RelayCommand<object>(this.OnCloseCommand);
     }
 
@@ -47,15 +61,43 @@
 
     private void OnSignInCommand(object parameter)
     {
-      CommandSignIn.Execute(Window);
+      bool isLoggedIn = false;
+      SetSignInState(SignInState.InProgress);
+      try
+      {
+        CommandSignIn.Execute(Window);
       
-      // If this check fails, the window stays open so the user can try again.
-      bool isLoggedIn = CheckLoginState();
+        // If this check fails, the window stays open so the user can try again.
+        isLoggedIn = CheckLoginState();
+      }
+      finally
+      {
+        // Also reached when the supplied command throws, so sign-in never stays disabled.
+        SetSignInState(isLoggedIn ? SignInState.Idle : SignInState.Failed);
+      }
+
       if (isLoggedIn)
       {
         CloseCommand.Execute(null);
       }
     }
+
+    private bool CanSignIn(object parameter)
+    {
+      return !IsSigningIn;
+    }
+
+    /// <summary>
+    /// Moves the attempt to the given state and notifies the view and the sign-in command.
+    /// </summary>
+    private void SetSignInState(SignInState state)
+    {
+      _signInState = state;
+      RaisePropertyChanged(nameof(IsSigningIn));
+      RaisePropertyChanged(nameof(HasSignInFailed));
+      SignInCommand.RaiseCanExecuteChanged();
+    }
+
     public RelayCommand<object> CloseCommand { get; private set; }
 
     private void OnCloseCommand(object parameter)
@@ -73,6 +115,16 @@
     public Window Window { get; set; }
 
     public BitmapSource ImageSource => _bitmapSource;
+
+    /// <summary>
+    /// True from the start of a sign-in attempt until its login check has finished.
+    /// </summary>
+    public bool IsSigningIn => _signInState == SignInState.InProgress;
+
+    /// <summary>
+    /// True once an attempt has ended without a signed-in user, until the next attempt starts.
+    /// </summary>
+    public bool HasSignInFailed => _signInState == SignInState.Failed;
 
     /// <summary>
     /// Any exception from GetCurrentUserName counts as not signed in, and the client is disposed on
